Pre-buffering only honours the settings as they stand when the module initializes. If someone changes PreBufferedTime while the module runs, the window keeps its old length. If pre-buffering is switched on later, the window has no length and the subclass storage was never set up. Please make the pre-buffer follow its settings at run time: a new time should apply from the next item, and late or repeated activation should begin a fresh window with that item. A reset before that item must also work. If storage setup fails on late activation, handling should return false and retry with the next item.

The pre-buffer takes its configuration in two different ways. Whether it is enabled is asked again in every method, so that switch looks live. The length of the window is computed once, in InitializePreBuffer, as PreBufferedTime times the host clock frequency, and HandlePrebuffer only ever uses the stored result. Half of the settings therefore react at run time and half do not, and the two halves do not fit together.

The worse case is late activation. When pre-buffering is off at initialization, InitializePreBuffer returns before it reads the clock, before it computes the span and before it calls OnPreBufferInit. If the setting is then turned on, HandlePrebuffer passes its check and carries on with StartTimePreBuffer and TimeSpanPreBuffer both at zero, on a module that has never been set up. It also calls AddNewDataToPreBuffer on a subclass whose storage setup has not run, which probably fails outright if the storage is created there.

Take a 10,000,000 Hz clock and a PreBufferedTime of 5, switched on late, and suppose the storage happens to work. An item stamped 200,000,000 is at least zero ticks past a start of zero, so the start becomes 200,000,000. The next item, at 201,000,000, moves the start to 201,000,000 and the first one is dropped as too old. The buffer holds one item where the user asked for five seconds. With the window opened properly, the span is 50,000,000, the first item sets the start to 200,000,000, and the second is only 1,000,000 ticks past it, so both stay.

For the length, the simplest reliable approach is to recompute the span for every item. It is one multiplication, and it avoids having to notice a change or remember the previous value. Initialization still computes it before OnPreBufferInit, because TimeSpanPreBuffer is protected and a subclass may read it there. I move the product into one small helper so the two places cannot drift apart. A subclass that assigned its own span would now be overwritten on each item; that still has to be checked, though the setting is the natural owner of the value.

The existing slide rule copes with a changing span without alteration. Say the start is 250,000,000 and an item arrives at 301,000,000. Under the present code the start moves to 251,000,000 whatever the setting now says. If the time has been cut to 2, the span is 20,000,000 and the start jumps to 281,000,000. If it has been raised to 10, the item is only 51,000,000 ticks past the start, so the start stays at 250,000,000 and the window grows until data reaches 350,000,000. Data that has already been dropped cannot come back, and that is acceptable. The comment above the rule should say so, since it is not obvious.

For activation I need to know whether a window is open, so the class keeps a private flag. It becomes true in InitializePreBuffer when pre-buffering is enabled, and false whenever one of the three methods finds it disabled. Calling InitializePreBuffer from HandlePrebuffer would be shorter, but it takes the current host time as the start. The item in hand was stamped before that moment, most likely, so it would be older than the start and would be thrown away at once. A late window therefore starts at the item's own time stamp.

The same path serves switching off and on again. Even if OnPreBufferInit kept older items, they lie before the new start and get trimmed like any other. If the setting flips off and back between two items, nothing here sees it, and the window simply continues, which seems right to me.

Failure needs some care. InitializePreBuffer passes on the result of OnPreBufferInit today, and later items are handled regardless; I keep that by setting the flag from the setting and not from the result. On a late start there is no earlier behaviour worth keeping, so a failed setup returns false and leaves the flag down, and the next item tries again. ResetPrebuffer has a related gap: enabled but never started, it would reset storage that was never set up. There it should call OnPreBufferInit instead, which File_RawDataSink already does for its own reset. The window still opens with the next item.

Tests should use a small subclass with a list and settable time stamps. They should pin down late activation keeping its first item, off and on again dropping the earlier items, shorter and longer times with the start values above, a reset before the first late item, and a setup that fails once and then succeeds. A run with settings that never change should give the same start and the same items as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling pre-buffer of the newest data covering PreBufferedTime. Initialization takes the
- * current host time stamp as the window start and converts the configured time into host clock
- * ticks; each HandlePrebuffer call appends the new item, slides the start forward and drops items
- * older than it. Subclasses provide the storage and time stamps through the abstract members, and
- * each method here returns false without acting when pre-buffering is disabled.
+ * current host time stamp as the window start; each HandlePrebuffer call converts the configured
+ * time into host clock ticks, appends the new item, slides the start forward and drops items older
+ * than it. The settings may change at run time: a new time applies from the next item, and
+ * pre-buffering that is switched on late opens its window at the first item it handles.
+ * Subclasses provide the storage and time stamps through the abstract members, and each method
+ * here returns false and buffers nothing when pre-buffering is disabled.
  */
 using SmartFrame.App.IO;
 using SmartFrame.App.Manager;
@@ -15,6 +17,9 @@
 
         protected long StartTimePreBuffer;
         protected long TimeSpanPreBuffer;
+
+        // False until a window is open, and again once pre-buffering is found switched off.
+        private bool isPreBufferStarted;
 
         public FileSinkModulePreBuffer()
             : base()
@@ -30,35 +35,65 @@
 
         protected override bool InitializePreBuffer()
         {
-            if (!FSSettings.IsPreBufferingEnabled)
+            isPreBufferStarted = FSSettings.IsPreBufferingEnabled;
+            if (!isPreBufferStarted)
                 return false;
 
             timingHelper.GetCurrentHostTimeStamp(ref StartTimePreBuffer);
+            UpdateTimeSpanPreBuffer();
 
+            return OnPreBufferInit();
+        }
+
+        private void UpdateTimeSpanPreBuffer()
+        {
             // The product is in clock ticks, e.g. 5 with a 10,000,000 Hz clock gives 50,000,000.
             TimeSpanPreBuffer = FSSettings.PreBufferedTime * timingHelper.HostTiming.ClockFrequency;
+        }
 
-            return OnPreBufferInit();
+        // Opens a window after initialization. It starts at the item's own time stamp, because the
+        // current host time is already later and the item would be dropped as too old.
+        private bool StartPreBufferAt(long itemTimeStamp)
+        {
+            StartTimePreBuffer = itemTimeStamp;
+            isPreBufferStarted = OnPreBufferInit();
+            return isPreBufferStarted;
         }
 
         protected override bool ResetPrebuffer()
         {
             if (!FSSettings.IsPreBufferingEnabled)
+            {
+                isPreBufferStarted = false;
                 return false;
+            }
+
+            // Without an open window the storage may not exist yet, so set it up instead.
+            if (!isPreBufferStarted)
+                return OnPreBufferInit();
+
             return OnPreBufferReset();
         }
 
         protected override bool HandlePrebuffer()
         {
             if (!FSSettings.IsPreBufferingEnabled)
+            {
+                isPreBufferStarted = false;
                 return false;
+            }
 
             long dataTimeStamp = GetTimeStampNewData();
+
+            UpdateTimeSpanPreBuffer();
+            if (!isPreBufferStarted && !StartPreBufferAt(dataTimeStamp))
+                return false;
 
             AddNewDataToPreBuffer();
 
             // Once data is at least one span past the start, the start trails it by exactly one
-            // span, e.g. span 100, start 0 and data at 130 move the start to 30.
+            // span, e.g. span 100, start 0 and data at 130 move the start to 30. A shortened span
+            // pulls the start forward at once, a lengthened one holds it until the window fills.
             if (dataTimeStamp - StartTimePreBuffer >= TimeSpanPreBuffer)
             {
                 StartTimePreBuffer = dataTimeStamp - TimeSpanPreBuffer;
